The store item helpers each carry their own copy of the code that walks an item's rewards, picks out the tag rewards and reads the tag. The character check, the performance check and the known-character check all do this, in two different casting styles, and the lookup of a tag among the character names is written out twice. The performance check also buries three simple comparisons under deep nesting. Please give each of these rules one home and make the performance check readable. Results, order of evaluation and public signatures must stay exactly as they are today.

Three methods here ask the same thing of a store item: which tags do its rewards carry? CheckCharacter compares every tag with a character name, CheckPerformance looks for Low, Medium or High, and HasKnownCharacters looks for a tag that names a listed character. Each one runs its own index loop over Rewards and does its own filtering on ObjectTagRewardPackage before it reaches the single line that is its real job.

The copies are not even written alike. CheckCharacter and CheckPerformance test with "is" and then cast the same element again, while HasKnownCharacters uses "as" and a null comparison. They mean the same thing, but a reader has to work that out every time. If the way a tag is stored on a reward ever changes, four loops, counting the one that collects avatars, have to be found and altered together, and missing one would make an item belong to a character in one check and not in another.

Two smaller repetitions sit beside the loops. The test for a null or empty Rewards array opens both CheckCharacter and CheckPerformance. The search through CharacterNames with Array.IndexOf is written out in HasKnownCharacters and again where the avatars are collected. Both are short, but both are rules about store items and characters that deserve one definition.

CheckPerformance is the worst to read. Inside the loop there is a type test, then a null test on the tag, then a switch, and each case wraps a comparison in an if that returns true and is followed by a return of false. The null test is unnecessary, because a switch on a null string matches none of the three cases and simply falls out. Each case can return its comparison directly, which leaves the three rules as three statements.

My plan is a private iterator, GetRewardTags, that yields the tag of every tag reward in array order, plus two small private methods, HasRewards and GetCharacterIndex. The three checks become a foreach over tags with only their own decision inside. I keep the new methods as ordinary private statics and not extension methods, so nothing new shows up on StoreItem for the rest of the program.

An alternative is to build a list of tags and return it. I prefer the iterator because all three checks stop early: CheckCharacter returns at the first match, CheckPerformance at the first performance tag, HasKnownCharacters at the first listed name. With a yield, later rewards are not inspected once the answer is known, just as now. The price is one small enumerator object per call, which is acceptable for store checks unless one of them runs every frame, and that still has to be checked.

I do not move the avatar-collecting method onto the iterator. Its loop probably handles other kinds of reward as well, and the order in which avatars enter the list may matter to whoever reads it. A tags-only walk could split that single pass in two. Only its index lookup changes, to GetCharacterIndex, and the result is still handed to TryConvertToAvatar, including -1 for a tag that is not among the names.

Null handling needs care, because the three checks do not agree on it. CheckCharacter and CheckPerformance answer true for a null Rewards array, while HasKnownCharacters has no guard and throws a NullReferenceException on reading its length. It would be easy to make the iterator treat null as empty, but that would quietly turn the exception into false. So GetRewardTags does not guard, and the two lenient methods keep their test through HasRewards. The iterator body runs only when the foreach asks for the first element, which happens inside the same call, so the exception still comes out of HasKnownCharacters itself.

Take an item whose rewards carry the tags Gift, Medium and High, on a device whose level is still UNKNOWN. Today CheckPerformance skips Gift because no case matches, reaches Medium, finds the level equal to UNKNOWN and returns true; High is never examined. With the new code the iterator yields Gift, the switch ignores it, then yields Medium, and the case returns the same comparison, which is true. If the tags are Gift, High and Medium, both forms stop at High and return false, since UNKNOWN is not HIGH.

For CheckCharacter, take tags Low and Skater. Asking for Skater gives true now and afterwards, because the second tag equals the name exactly. Asking for skater gives false in both, since string equality is case sensitive. An empty character name gives true before any reward is looked at, and an item with an empty array gives true for any name.

One detail I keep on purpose is when the singletons are touched. PerformanceDetector.Instance is read only inside a case that matched, so an item with no performance tag never asks for the detector. Reading the level into a local before the loop would be tidier still, but it would reach for the instance where the present code does not, and I have no reason to assume that is free. Likewise CharacterNames is only consulted once there is a tag to look up.

Tests should pin the points a shared walk could blur: the first performance tag decides even when a later one disagrees, UNKNOWN passes Medium but not High, an item without any performance tag is allowed, and null or empty rewards pass both guarded checks. A rewards array holding a null entry or a non-tag reward should be skipped without failing. A null array should still throw from HasKnownCharacters. The public signatures do not move, and the sale popup, which calls GetSpriteName for its reward item, goes through none of the three checks I am rewriting.

@@ -84,19 +84,48 @@
 			}
 		};
 
+		private static bool HasRewards(StoreItem pStoreItem)
+		{
+			return pStoreItem.Rewards != null && pStoreItem.Rewards.Length > 0;
+		}
+
+		/// <summary>
+		/// Yields the tag of every tag reward in reward order and skips all other rewards. Rewards
+		/// must not be null; callers that accept such items check HasRewards first.
+		/// </summary>
+		private static IEnumerable<string> GetRewardTags(StoreItem pStoreItem)
+		{
+			for (int i = 0; i < pStoreItem.Rewards.Length; i++)
+			{
+				ObjectTagRewardPackage objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
+				if (objectTagRewardPackage != null)
+				{
+					yield return objectTagRewardPackage.Tag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the tag in CharacterNames, or -1 when it names no listed character.
+		/// </summary>
+		private static int GetCharacterIndex(string pTag)
+		{
+			return System.Array.IndexOf(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterNames, pTag);
+		}
+
 		/// <summary>
 		/// Items with no rewards, or a null or empty character, match every character; otherwise
 		/// some tag reward must equal the character name exactly.
 		/// </summary>
 		public static bool CheckCharacter(this StoreItem pStoreItem, string pCharacter)
 		{
-			if (pStoreItem.Rewards == null || pStoreItem.Rewards.Length == 0 || string.IsNullOrEmpty(pCharacter))
+			if (!HasRewards(pStoreItem) || string.IsNullOrEmpty(pCharacter))
 			{
 				return true;
 			}
-			for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-			{
-				if (pStoreItem.Rewards[i] is ObjectTagRewardPackage && ((ObjectTagRewardPackage)pStoreItem.Rewards[i]).Tag == pCharacter)
+			foreach (string tag in GetRewardTags(pStoreItem))
+			{
+				if (tag == pCharacter)
 				{
 					return true;
 				}
@@ -123,7 +152,7 @@
 				ObjectTagRewardPackage objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
 				if (objectTagRewardPackage != null)
 				{
-					int pIndex = System.Array.IndexOf(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterNames, objectTagRewardPackage.Tag);
+					int pIndex = GetCharacterIndex(objectTagRewardPackage.Tag);
 					eAvatar eAvatar;
 					if (SingletonMonoBehaviour<CharacterManager>.Instance.TryConvertToAvatar(pIndex, out eAvatar) && !avatars.Contains(eAvatar))
 					{
@@ -168,39 +197,20 @@
 		/// </summary>
 		public static bool CheckPerformance(this StoreItem pStoreItem)
 		{
-			if (pStoreItem.Rewards == null || pStoreItem.Rewards.Length == 0)
+			if (!HasRewards(pStoreItem))
 			{
 				return true;
 			}
-			for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-			{
-				if (pStoreItem.Rewards[i] is ObjectTagRewardPackage)
-				{
-					string tag = ((ObjectTagRewardPackage)pStoreItem.Rewards[i]).Tag;
-					if (tag != null)
-					{
-						switch (tag)
-						{
-						case "Low":
-							if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.LOW)
-							{
-								return true;
-							}
-							return false;
-						case "Medium":
-							if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.UNKNOWN || SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.MEDIUM)
-							{
-								return true;
-							}
-							return false;
-						case "High":
-							if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.HIGH)
-							{
-								return true;
-							}
-							return false;
-						}
-					}
+			foreach (string tag in GetRewardTags(pStoreItem))
+			{
+				switch (tag)
+				{
+				case "Low":
+					return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.LOW;
+				case "Medium":
+					return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.UNKNOWN || SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.MEDIUM;
+				case "High":
+					return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.HIGH;
 				}
 			}
 			return true;
@@ -212,10 +222,9 @@
 		/// </summary>
 		public static bool HasKnownCharacters(this StoreItem pStoreItem)
 		{
-			for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-			{
-				ObjectTagRewardPackage objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
-				if (objectTagRewardPackage != null && System.Array.IndexOf(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterNames, objectTagRewardPackage.Tag) != -1)
+			foreach (string tag in GetRewardTags(pStoreItem))
+			{
+				if (GetCharacterIndex(tag) != -1)
 				{
 					return true;
 				}
